The test base reads the score by gluing a "0" in front of the label text before parsing it, only so that a blank label counts as zero. It works, but the intent is hidden. The helper should state the blank-means-zero rule plainly.

The `Score` property calls `int.Parse("0" + Label("Score"))`. The "0" prefix exists because the Score label is empty before the first points. The rule tests rely on this when they check `Label("Score")` against "" right after loading "Level 1". Prepending a zero makes the empty text parse as 0 without a separate branch. A reader has to work that out, though, and the trick leans on leading zeros being harmless to the parse.

Parsing a glued string also has side effects. A label of "12" becomes "012" and still gives 12, which is fine. But a value the label could legitimately show becomes a different string before the parse. "-5" becomes "0-5" and throws, when it should give -5. " 12" becomes "0 12" and throws, when it should give 12. These cases are probably rare for a score, but they show that the idiom does more than it seems to.

I want the property to say what it means: read the label, return 0 when it is blank, and otherwise parse the text as it stands. I use `string.IsNullOrEmpty` rather than a plain `Length` check. Today a null `text` becomes "0" and yields 0, and a `Length` call on null would turn that into a NullReferenceException. I don't use `int.TryParse`. It would quietly map any garbage text to 0, which would loosen the checks that rely on `Score`. A label that is neither blank nor a number should still fail loudly, as it does today. A short summary comment records the blank-means-zero rule, so nobody has to rediscover it.

Callers see the same values as before. A blank label gives 0, "0" gives 0, and "150" gives 150. Non-numeric text still throws from `int.Parse`. The property stays static, read-only and named `Score`, so every test that reads it compiles unchanged.

@@ -45,7 +45,15 @@
     protected static string Label(string name) { return Find<UILabel>(name).text; }
     protected static bool Tap(string name) { return SceneBuilder.Touch(name, true, true, true); }
     protected static int Count(string name) { return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
-    protected static int Score { get { return int.Parse("0" + Label("Score")); } }
+    /// <summary>The number on the Score label; the label stays blank until the first points, which reads as 0.</summary>
+    protected static int Score
+    {
+        get
+        {
+            string text = Label("Score");
+            return string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+        }
+    }
 
     /// <summary>A finger on the screen at (x, y) for the given time, then lifted.</summary>
     protected static void Fire(float hold, float x = 960f, float y = 540f)
